Simplify the price subscription service without changing what it does. Every public subscribe method records the listener and then has to remember a separate upstream request, so a new entry point could easily record a listener and never ask for prices. The time tick handler also decides whether a market should be streaming through two separate branches with opposite tests, and mixes that with the cleanup of idle entries. We want each of these rules stated once and easy to read. Upstream requests, their order, returned subscriptions and purge timing must all stay as they are.

The three public methods that attach listeners share one two-step ritual. They call SubscribeImpl to record the listener in the map, and then they call the queue facade themselves. Subscribe for a single market does this with SubscribeMarket, while the bulk Subscribe and UpdateSubscriptions do it with SubscribeMarkets. Nothing in SubscribeImpl hints that it is only half of the job, since it sets IsSubscribed to true and returns the subscription as if the work were finished.

That half-finished state is the real hazard. If someone adds a fourth entry point and forgets the facade call, the market carries IsSubscribed as true although nobody has asked upstream for it. The tick handler would not repair it either, because a market that is flagged and has an active listener is left alone. UpdateSubscriptions shows the imbalance well: releasing is one call to UnsubscribeImpl, while attaching takes two statements.

I therefore want SubscribeImpl to mean the whole operation, in both its single and its bulk form. The bookkeeping part, which finds or creates the entry, sets the flag and adds the listener, moves under the name SubscribeCommon, and both forms go through it. The split is needed because the bulk form currently calls the single form in its loop. If I simply put the facade call into the single form, a bulk subscribe would send one request per market and then the batch as well.

The order inside each operation has to survive. Today the listener is added first and the facade is asked second, so a failure while adding a listener means that no request goes out. I keep that order in both forms. All three public methods already take the lock around both steps, and they still do, so the facade call remains under the same lock. The single Subscribe can then return straight from inside the lock, without a local variable declared outside it.

Duplicates in a bulk call deserve care. Take markets {2, 2, 3}: at present the loop runs over the distinct ids, so 2 and 3 are each attached once, but the facade receives the array as given, 2, 2, 3. Under the new lines the loop still uses Distinct and the facade still gets 2, 2, 3. Passing the distinct ids upstream might look tidier, but it would change what the facade sees, and that is outside a simplification.

The empty bulk call is similar. Today an empty list reaches SubscribeMarkets as an empty array, with no count check. The tick handler does check the count before calling the facade, so it is tempting to add the same guard here. I leave it out, because whether the facade treats an empty batch as a no-op would have to be checked first. The bulk form takes an int array, so the sequence a caller hands in is still turned into an array once, at the public method, before anything is attached.

The tick handler is the second part. For a subscribed market it tests that all listeners are inactive, queues a release and clears the flag. For an unsubscribed market it tests that any listener is active, queues a subscribe and sets the flag. These are two halves of one rule: a market should be streaming exactly while at least one listener is active. All with a negated condition is the same as not Any, so one boolean covers both branches, and a market needs action only when its flag differs from that boolean.

Consider market 7, flagged as subscribed, with two inactive listeners. The present code finds All true, adds 7 to the release list and sets the flag to false. With the single rule, Any gives false, the flag is true, they differ, so the flag becomes false and 7 goes to the release list. Market 8, unsubscribed with one active listener, gets true against false and goes to the subscribe list with its flag set, just as today.

The case most easily broken is a subscribed market with no listeners left. All over an empty sequence is true, so the present code releases it. Any over an empty sequence is false, which differs from the set flag, so it is still released. A subscribed market with an active listener, or an unsubscribed one with none, matches its flag and is skipped. The listeners are walked once per market in either version, and both stop at the first active one.

The idle cleanup sits at the end of the same handler, nested inside the time comparison. I move the selection and removal into PurgeIdleSubscriptions, so that the handler only decides when to purge, and the method decides what. The quiet-period test and the reset of _lastChangeDate stay in the handler, because they belong to the clock. A last change at 10:00:00 and a tick at 10:01:05 still purge, while a tick at exactly 10:01:00 does not, since the comparison is strictly greater than one minute.

I considered also moving the whole alignment loop into its own method. With the rule reduced to a single comparison the loop is short enough to read in place, and it feeds the two lists that the handler flushes right afterwards, so another method would add a hop for little gain. Comments have to follow the logic: the explanation of pruning dead listeners goes with the purge, the note on the default date stays beside the time check, and the remark that the facade is asked on every call moves next to that request.

Callers should notice nothing. An existing test builds the service with a facade whose calls return null and compares the market ids from GetSubscriptions, and those still come from the same entries. Useful tests would use a recording facade: one SubscribeMarket call for each single subscribe, even when repeated; one batch of 2, 2, 3 for the duplicate case; and ticks covering all four combinations of flag and activity, plus the market without listeners.

@@ -76,15 +76,10 @@
 
 		public Subscription Subscribe(int marketId, object listener)
 		{
-			Subscription result;
-			lock (_syncRoot)
-			{
-				result = SubscribeImpl(marketId, listener);
-				// The facade is asked to subscribe on every call, even when the market was already
-				// subscribed.
-				_queueFacade.SubscribeMarket(marketId);
-			}
-			return result;
+			lock (_syncRoot)
+			{
+				return SubscribeImpl(marketId, listener);
+			}
 		}
 
 		public void UpdateSubscriptions(IEnumerable<int> markets, object listener)
@@ -103,7 +98,6 @@
 
 				UnsubscribeImpl(toUnsubscribe, listener);
 				SubscribeImpl(toSubscribe, listener);
-				_queueFacade.SubscribeMarkets(toSubscribe);
 			}
 		}
 
@@ -111,9 +105,7 @@
 		{
 			lock (_syncRoot)
 			{
-				var marketIds = markets.ToArray();
-				SubscribeImpl(marketIds, listener);
-				_queueFacade.SubscribeMarkets(marketIds);
+				SubscribeImpl(markets.ToArray(), listener);
 			}
 		}
 
@@ -172,24 +164,15 @@
 				foreach (var pair in _subscriptions)
 				{
 					var subscription = pair.Value;
-					if (subscription.IsSubscribed)
+					// A market is wanted upstream exactly while at least one listener is active.
+					// Any is false when no listeners remain, so such a market is released too.
+					bool isWanted = subscription.Any(e => e.IsActive);
+					if (subscription.IsSubscribed == isWanted)
 					{
-						// A subscribed market whose listeners are all inactive is released
-						// upstream. All is also true when no listeners remain.
-						if (subscription.All(e => !e.IsActive))
-						{
-							_toUnSubscribe.Add(pair.Key);
-							subscription.IsSubscribed = false;
-						}
 						continue;
 					}
-					// An unsubscribed market with at least one active listener is subscribed
-					// again.
-					if (subscription.Any(e => e.IsActive))
-					{
-						_toSubscribe.Add(pair.Key);
-						subscription.IsSubscribed = true;
-					}
+					subscription.IsSubscribed = isWanted;
+					(isWanted ? _toSubscribe : _toUnSubscribe).Add(pair.Key);
 				}
 				if (_toUnSubscribe.Count > 0)
 				{
@@ -208,18 +191,23 @@
 				}
 				if (localTime.Ticks - _lastChangeDate.Ticks > OneMinute)
 				{
-					// Checking IsNotEmpty prunes dead listeners; entries that are not subscribed
-					// and have no live listener are then removed. Before any change,
-					// _lastChangeDate holds DateTime's default, so the first quiet tick purges at
-					// once. For example, a last change at 10:00:00 and a tick at 10:01:05 run the
-					// purge.
-					var unusedMarketIds = _subscriptions.Where(e => !e.Value.IsSubscribed && !e.Value.IsNotEmpty).Select(e => e.Key).ToArray();
-					if (unusedMarketIds.Length > 0)
-					{
-						_subscriptions.RemoveRange(unusedMarketIds);
-					}
+					// Before any change, _lastChangeDate holds DateTime's default, so the first
+					// quiet tick purges at once. For example, a last change at 10:00:00 and a tick
+					// at 10:01:05 run the purge.
+					PurgeIdleSubscriptions();
 					_lastChangeDate = localTime;
 				}
+			}
+		}
+
+		private void PurgeIdleSubscriptions()
+		{
+			// Checking IsNotEmpty prunes dead listeners; entries that are not subscribed and have
+			// no live listener are then removed.
+			var unusedMarketIds = _subscriptions.Where(e => !e.Value.IsSubscribed && !e.Value.IsNotEmpty).Select(e => e.Key).ToArray();
+			if (unusedMarketIds.Length > 0)
+			{
+				_subscriptions.RemoveRange(unusedMarketIds);
 			}
 		}
 
@@ -264,16 +252,26 @@
 			return true;
 		}
 
-		private void SubscribeImpl(IEnumerable<int> markets, object listener)
-		{
-			// Each distinct market id is attached once.
-			foreach (int current in markets.Distinct())
-			{
-				SubscribeImpl(current, listener);
-			}
-		}
-
 		private Subscription SubscribeImpl(int marketId, object listener)
+		{
+			Subscription result = SubscribeCommon(marketId, listener);
+			// The facade is asked to subscribe on every call, even when the market was already
+			// subscribed.
+			_queueFacade.SubscribeMarket(marketId);
+			return result;
+		}
+
+		private void SubscribeImpl(int[] marketIds, object listener)
+		{
+			// Each distinct market id is attached once; the facade gets the ids as given.
+			foreach (int current in marketIds.Distinct())
+			{
+				SubscribeCommon(current, listener);
+			}
+			_queueFacade.SubscribeMarkets(marketIds);
+		}
+
+		private Subscription SubscribeCommon(int marketId, object listener)
 		{
 			MarketSubscription marketSubscription = FindSubscription(marketId) ?? CreateSubscription(marketId);
 			// The flag is set on every subscribe, even if a time tick had cleared it because all
